The achievement tracker tests repeat the same setup by hand. Each test that needs a collection spells out the nested dictionary and list, every money spin followed by a letter guess is written in full, and each bonus round wraps its picks in its own list. Checks on a goal's progress and status are also written as separate pairs. The values that matter to a test get lost in this plumbing. Please remove the repetition so each test reads as its inputs and expected outcome. Every value, order and check must stay as it is now.

The setup code in these tests is heavier than the facts it expresses. In the show test, the collection takes a four-line initializer whose middle line nests a dictionary, a key and a list before it reaches the five goals. The stats test does the same thing on one line for a single goal called wins. The only real differences between the two are the group key, "daily" against "x", and the goals themselves, so the shape can be written once and the differences passed in.

The same pattern shows up in turns. A money spin followed by a letter guess appears in the show test with 7000 and Letter.E, and again in the metrics test with 3000 and Letter.A. Both go through SpinTheWheel with SliceType.Money and then GuessLetter. The amount is what matters for a threshold metric, and at the moment it sits in the middle of a long constructor call where the eye has to hunt for it.

Bonus rounds are the clearest case. Two consecutive calls to TrackBonusRoundAchievements each build a RoundRecordBonus with a fresh list, and the lists differ only in the last letter: P in the first, Z in the second. The comment between them exists to explain that one letter, so the lines should make it easy to see. With the letters passed directly to a small builder, the two calls line up and the difference stands out.

The last repetition is in the assertions. For solveInTwo, finishRich and wins, the tests check MetricProgress on one line and Status on the next. Those two values belong together, because the tests are about progress driving the status. I want one assertion helper that takes the goal, the expected progress and the expected status, and makes both of the checks that exist now.

I do not want to fold bigSpin into that helper. Its test checks only the status, ReadyForCompletion, and says nothing about progress. Using the combined check there would mean choosing a progress value for a goal in Set mode, and I would have to confirm how the tracker counts in that mode first. This is meant to be a tidy-up, so the single status assertion stays as a direct Assert.Equal between the other two.

I considered moving the shared pieces into a fixture or static fields next to the puzzle data. That would be worse here, because the goals are changed by the code under test: progress of 1 becomes 2 for solveInTwo, for example. Shared instances would invite one test to affect another. Small static builder methods give every call a new object, just as the inline initializers do, and they sit naturally beside Goal, which already plays this role for achievements.

Taking the collection as a worked example, the present lines for the show test produce a Meta dictionary with one key, "daily", whose list holds solveInTwo, bigSpin, finishRich, alreadyDone and clientTracked in that order. Calling the new builder with "daily" and the same five goals gives one key, "daily", and a list copied from the argument array in the same order. For the stats test, "x" and wins give one key and a list of one goal, again the same as today.

Order deserves attention because the show test compares progress.Keys as an array, and its comment says the keys must come out in the order of the collection's list. A params array keeps the argument order and ToList copies it without sorting, so that assertion keeps its full strength. I will say in the builder's comment that order is kept, since someone might otherwise swap in a set or a sort without realising that a test depends on it.

For the assertion helper, take wins. Today the test asserts that 6 equals wins.MetricProgress and that ReadyForCompletion equals wins.Status. With the helper the call passes wins, 6 and ReadyForCompletion, and the same two comparisons run in the same sequence. If progress came out as 1, the first comparison would fail with 6 as expected and 1 as actual, just as it does now. The stack trace gains one frame, but it still leads to the calling test, so a failure is no harder to locate.

Types need a little care. Goal already assigns a long to MetricProgress, so the helper takes the expected progress as long and the literals 2, 1 and 6 widen without a cast. The picks for a bonus round arrive as an array and have to become a list of Letter, because that is what GuessedLetters is given at present. The spin amount can be an int, since the current calls pass plain integer literals; SpinTheWheel probably takes an int itself. No new using directive is needed, because ToArray in the show test already depends on the LINQ import.

The existing comments mostly survive as they are. The one about Z not being in BANANA SPLIT still describes the call beneath it, and the one about the returned change being 1 while progress becomes 6 still sits above the same checks. I do want short summaries on the new helpers, in the same XML style as the rest of the class, stating what each one fixes and what it leaves to the caller.

No new test is needed, since the existing ones pin down everything that has to hold. The key order, the progress and status of each goal, and the exact metric dictionary from the three banana calls must all still be checked with the same numbers. What I should verify is that the class still compiles and that each call passes the same letters, amounts and statuses as the line it stands in for, because a slip there would quietly change what a test covers.

@@ -48,6 +48,44 @@
             return new Achievement { Metric = metric, MetricQuantity = quantity, MetricProgress = progress, IncrementMode = mode, Status = status, TrackingMethod = tracking };
         }
 
+        /// <summary>
+        /// Puts all goals into one meta group and keeps the order given, because the show test
+        /// compares the order of the tracked goals.
+        /// </summary>
+        private static AchievementCollection CollectionOf(string group, params Achievement[] goals)
+        {
+            return new AchievementCollection
+            {
+                Meta = new Dictionary<string, List<Achievement>> { { group, goals.ToList() } }
+            };
+        }
+
+        /// <summary>
+        /// A turn that lands on a money slice of the given value and then guesses a letter.
+        /// </summary>
+        private static Turn SpinAndGuess(int money, Letter letter)
+        {
+            return new Turn(TurnAction.SpinTheWheel(SliceType.Money, money), TurnAction.GuessLetter(letter));
+        }
+
+        /// <summary>
+        /// A bonus round in which only the picked letters are filled in.
+        /// </summary>
+        private static RoundRecordBonus BonusRound(params Letter[] picks)
+        {
+            return new RoundRecordBonus { GuessedLetters = picks.ToList() };
+        }
+
+        /// <summary>
+        /// Checks progress and status together, since reaching the quantity is what moves a goal
+        /// on from Incomplete.
+        /// </summary>
+        private static void AssertGoal(Achievement goal, long progress, AchievementStatus status)
+        {
+            Assert.Equal(progress, goal.MetricProgress);
+            Assert.Equal(status, goal.Status);
+        }
+
         [Fact]
         public void ShowEarnsMetricsThatCompleteAchievements()
         {
@@ -64,10 +102,7 @@
             // the other uses a different tracking method.
             var alreadyDone = Goal("show.Solve2Turns", 1, status: AchievementStatus.Complete);
             var clientTracked = Goal("show.Solve2Turns", 1, tracking: AchievementTrackingMethod.ClientTracksPerGame);
-            var collection = new AchievementCollection
-            {
-                Meta = new Dictionary<string, List<Achievement>> { { "daily", new List<Achievement> { solveInTwo, bigSpin, finishRich, alreadyDone, clientTracked } } }
-            };
+            var collection = CollectionOf("daily", solveInTwo, bigSpin, finishRich, alreadyDone, clientTracked);
             var request = new ShowEndRequest(1, "show")
             {
                 StandardRecords = new List<RoundRecordStandard>
@@ -77,7 +112,7 @@
                         Solved = true,
                         Turns = new List<Turn>
                         {
-                            new Turn(TurnAction.SpinTheWheel(SliceType.Money, 7000), TurnAction.GuessLetter(Letter.E)),
+                            SpinAndGuess(7000, Letter.E),
                             new Turn(TurnAction.Solve("TREE")),
                         },
                     },
@@ -92,11 +127,9 @@
             // Comparing arrays also checks order, so the keys must come out in the same order as
             // the collection's list.
             Assert.Equal(new[] { solveInTwo, bigSpin, finishRich }, progress.Keys.ToArray());
-            Assert.Equal(2, solveInTwo.MetricProgress);
-            Assert.Equal(AchievementStatus.ReadyForCompletion, solveInTwo.Status);
+            AssertGoal(solveInTwo, 2, AchievementStatus.ReadyForCompletion);
             Assert.Equal(AchievementStatus.ReadyForCompletion, bigSpin.Status);
-            Assert.Equal(1, finishRich.MetricProgress);
-            Assert.Equal(AchievementStatus.Incomplete, finishRich.Status);
+            AssertGoal(finishRich, 1, AchievementStatus.Incomplete);
         }
 
         [Fact]
@@ -115,11 +148,11 @@
             var metrics = new Dictionary<string, int>();
             var banana = new Puzzle { Answer = "BANANA SPLIT" };
 
-            AchievementTracker.TrackTurnAchievements(new Turn(TurnAction.SpinTheWheel(SliceType.Money, 3000), TurnAction.GuessLetter(Letter.A)), banana, metrics);
-            AchievementTracker.TrackBonusRoundAchievements(new RoundRecordBonus { GuessedLetters = new List<Letter> { Letter.B, Letter.N, Letter.S, Letter.P } }, banana, metrics);
+            AchievementTracker.TrackTurnAchievements(SpinAndGuess(3000, Letter.A), banana, metrics);
+            AchievementTracker.TrackBonusRoundAchievements(BonusRound(Letter.B, Letter.N, Letter.S, Letter.P), banana, metrics);
             // Here Z is not in BANANA SPLIT, while every pick in the previous round was. Across
             // both rounds, each bonus metric ends with a count of exactly 1.
-            AchievementTracker.TrackBonusRoundAchievements(new RoundRecordBonus { GuessedLetters = new List<Letter> { Letter.B, Letter.N, Letter.S, Letter.Z } }, banana, metrics);
+            AchievementTracker.TrackBonusRoundAchievements(BonusRound(Letter.B, Letter.N, Letter.S, Letter.Z), banana, metrics);
 
             Assert.Equal(new Dictionary<string, int> { { "GuessLetter3K", 1 }, { "LetterPickedUsed3", 1 }, { "AllCorrectLetterBonus", 1 } }, metrics);
         }
@@ -128,7 +161,7 @@
         public void StatBackedAchievementsTakeTheStatValue()
         {
             var wins = Goal("stats.ShowsWon", 5, progress: 1);
-            var collection = new AchievementCollection { Meta = new Dictionary<string, List<Achievement>> { { "x", new List<Achievement> { wins } } } };
+            var collection = CollectionOf("x", wins);
             var stats = new WheelUserStats();
             stats.Stats["ShowsWon"] = 6;
 
@@ -138,8 +171,7 @@
             // The returned change is 1, while progress becomes the stat value 6; since 6 exceeds
             // the quantity of 5, the status is ReadyForCompletion.
             Assert.Equal(1, changed[wins]);
-            Assert.Equal(6, wins.MetricProgress);
-            Assert.Equal(AchievementStatus.ReadyForCompletion, wins.Status);
+            AssertGoal(wins, 6, AchievementStatus.ReadyForCompletion);
         }
 
         [Fact]
